The environment page can gain and change detail rows through UpdateEnvironmentDetails, but nothing can take one away. An empty value is ignored, so a row that no longer applies, or that an installation prefers not to show, stays until the process ends. Please add a public static RemoveEnvironmentDetails(section, key) that takes a row off the page. It should work for built-in rows too, whether called before or after the page is first opened, and for pages created later. A section with no rows left should show no heading. Updating a removed row afterwards should show it again.

The rows live in one static list shared by every instance, each row being a section, a key and a value. The only way in from outside is UpdateEnvironmentDetails, which adds a row or overwrites the value of a matching one. Its first check returns at once when any of the three parts is null or empty, so passing an empty value does not clear a row; it does nothing. A caller whose detail has stopped being true can therefore only replace it with some other text.

Simply deleting the row from the list looks like the obvious answer, but the built-in details defeat it. The flag detailsLoaded is an instance field while the list is static, so each new page instance runs through the built-in details once and writes them all into the shared list. A deleted operating system row would come back as soon as another instance loaded. The same happens when the removal comes at startup, before any page has loaded: there is nothing to delete yet, and the row appears later. A removal has to be remembered, not just carried out.

I considered a second static list of removed section and key pairs. It works, but two lists then have to agree, and a row that is deleted and later updated would be appended at the end. Because headings follow runs of equal sections, an Environment row brought back after the Webserver rows would produce a second Environment heading. Keeping the row where it is and marking it avoids both problems.

The mark can be a null value. UpdateEnvironmentDetails refuses null and empty values, so no ordinary row ever carries one, and the row format stays an array of three strings. RemoveEnvironmentDetails finds the row and sets its value to null. If the row is not known yet, it adds one with a null value, so the request survives until the built-in details load. A later update with a real value overwrites the null in place, and the row is shown again without any extra code in the update path.

The built-in details then need to respect the mark, whereas outside callers must be able to override it. Those are two different intentions, so they should not share one entry point. I route the six built-in calls through a small private helper that returns when the row exists with a null value and otherwise hands over to UpdateEnvironmentDetails. For rows that nobody has removed, the outcome is the same as now, including the built-in value overwriting one that a caller stored earlier under the same section and key.

Take a web server port of 8080. Today the socket port detail is stored with the value 8081, and calling UpdateEnvironmentDetails("Webserver", "Web Socket Port", "") leaves it at 8081. With the new method, calling RemoveEnvironmentDetails("Webserver", "Web Socket Port") before the page opens stores that section and key with a null value. When the built-in details load, the helper finds the null and returns, so 8081 is never written and the table has no such row. Updating it to "9001" afterwards shows 9001.

The table rebuild has to pass over marked rows, and the check must come before the comparison with lastSection. If it came later, a section whose rows are all removed would still get its heading. With all three Webserver rows removed and the Environment rows intact, the loop now reaches the heading code only for Environment rows, which gives one heading instead of two. If every row is removed, the table is cleared and nothing is put back.

The lazy creation of the list also becomes awkward. UpdateEnvironmentDetails creates it when it is null, outside any lock, and then locks on it. A removal can now be the very first call, and the helper has to lock before any update has happened, so each would need its own copy of that null check. Creating the list at its declaration is simpler: it is always there to lock on, and two first callers can no longer create separate lists. The helper calls UpdateEnvironmentDetails while holding the same lock, which is safe because a C# lock can be taken again by the thread that owns it.

The stamp needs some thought too. Each instance rebuilds only when LastUpdated differs from what it saw last, so a removal must change it. Setting it to Environment.TickCount, as an update does, can yield the very value that a rebuild has just stored, because the tick only advances every several milliseconds. I increment the stamp instead, which always makes it different from its current value. The stamp is only a change marker, so a value slightly ahead of the clock does no harm.

That does not make the stamp perfect. A rebuild still sets it back to the current tick, so with two instances and a removal all falling inside one tick, one of them could miss the change until the next one. An update in the same tick as a rebuild already has that weakness. Replacing the whole scheme with a counter would be a separate piece of work, and I leave it alone here.

An empty section or key in a removal is ignored, matching how updates treat them. Removing a row twice just leaves the null in place and prompts another rebuild. A misspelt key leaves behind a hidden row that never shows, which is a small price for being able to remove a detail before it exists. The page object that holds this one as its Software property only constructs it with no arguments, and that still works as before.

Tests should pin down a removal before the first opening, one after it, and one followed by a fresh instance, with the row absent each time. They should also check that an emptied section has no heading, that updating a removed row brings it back in its old position, and that an update with an empty value still changes nothing. Since the list is static, each test probably needs its own section names or has to restore the built-in rows that it removed.

@@ -1,7 +1,8 @@
 /*
  * Shows software and web server details from a static list of section/key/value rows shared by all
- * instances. UpdateEnvironmentDetails adds or overwrites rows and stamps the shared LastUpdated
- * tick. In IndexB, each instance compares that stamp with its own lastDownloaded. When they
+ * instances. UpdateEnvironmentDetails adds or overwrites rows and RemoveEnvironmentDetails hides
+ * them; both change the shared LastUpdated stamp. In IndexB, each instance compares that stamp
+ * with its own lastDownloaded. When they
  * differ, it loads its built-in details once and rebuilds its table.
  */
 using System;
@@ -14,21 +15,17 @@
         private static long LastUpdated = 0;
         private long lastDownloaded;
 
-        private static List<string[]> EnvironmentDetails;
+        // Rows of section, key and value. A null value marks a row that has been removed.
+        private static readonly List<string[]> EnvironmentDetails = new List<string[]>();
         private bool detailsLoaded;
 
         public static void UpdateEnvironmentDetails(string section, string key, string value)
         {
-            // A row with any empty part is not stored. A matching section and key overwrites the
-            // value in place, so the row keeps its position.
+            // An update with any empty part is ignored. A matching section and key overwrites the
+            // value in place, so the row keeps its position. This also shows a removed row again.
             if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
             {
                 return;
-            }
-
-            if (EnvironmentDetails == null)
-            {
-                EnvironmentDetails = new List<string[]>();
             }
 
             lock (EnvironmentDetails)
@@ -44,6 +41,44 @@
                 }
                 var list = new string[] { section, key, value };
                 EnvironmentDetails.Add(list);
+            }
+        }
+
+        public static void RemoveEnvironmentDetails(string section, string key)
+        {
+            // The row stays in the list with a null value, so the built-in details of a later
+            // instance cannot bring it back. Only UpdateEnvironmentDetails shows it again.
+            if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            lock (EnvironmentDetails)
+            {
+                // Incremented instead of set to the tick, so the stamp changes even if a table
+                // was rebuilt within the same tick.
+                LastUpdated++;
+                var item = EnvironmentDetails.Find(row => row[0] == section && row[1] == key);
+                if (item != null)
+                {
+                    item[2] = null;
+                    return;
+                }
+                // The built-in details may not be loaded yet, so an unknown row is remembered.
+                EnvironmentDetails.Add(new string[] { section, key, null });
+            }
+        }
+
+        private static void updateBuiltInDetails(string section, string key, string value)
+        {
+            lock (EnvironmentDetails)
+            {
+                var item = EnvironmentDetails.Find(row => row[0] == section && row[1] == key);
+                if (item != null && item[2] == null)
+                {
+                    return;
+                }
+                UpdateEnvironmentDetails(section, key, value);
             }
         }
 
@@ -72,20 +107,20 @@
                 return;
             detailsLoaded = true;
 
-            UpdateEnvironmentDetails("Environment", "Operating System", CyneTraWindows.OsVersion);
+            updateBuiltInDetails("Environment", "Operating System", CyneTraWindows.OsVersion);
             DateTime installationDate = CyneTraWindows.GetWindowsInstallationDateTime();
             if (installationDate != DateTime.MinValue)
             {
-                UpdateEnvironmentDetails("Environment", "Installation Date", installationDate.ToString("yyyy/MM/dd HH/mm"));
+                updateBuiltInDetails("Environment", "Installation Date", installationDate.ToString("yyyy/MM/dd HH/mm"));
             }
-            UpdateEnvironmentDetails("Environment", ".NET version", Environment.Version.ToString());
+            updateBuiltInDetails("Environment", ".NET version", Environment.Version.ToString());
 
             var webServerConfig = OzConfigManager.Instance.Select<OzConf_WebServer>("Webserver config", out _);
 
-            UpdateEnvironmentDetails("Webserver", "Protocol", "https");
-            UpdateEnvironmentDetails("Webserver", "Http Port", webServerConfig.Port.ToString());
+            updateBuiltInDetails("Webserver", "Protocol", "https");
+            updateBuiltInDetails("Webserver", "Http Port", webServerConfig.Port.ToString());
             // The web socket port is the HTTP port plus one; for example, 8080 gives 8081.
-            UpdateEnvironmentDetails("Webserver", "Web Socket Port", (webServerConfig.Port + 1).ToString());
+            updateBuiltInDetails("Webserver", "Web Socket Port", (webServerConfig.Port + 1).ToString());
         }
 
         private void refreshTable()
@@ -95,14 +130,19 @@
                 _table.Clear();
                 // A header row is added whenever a row's section differs from the previous row's,
                 // so rows are grouped by runs: Environment, Environment, Webserver gives two
-                // headers.
+                // headers. Removed rows are passed over first, so a section with no other rows
+                // gets no header.
                 string lastSection = "";
                 // The stamp is renewed here, and IndexB then copies it into lastDownloaded, so
-                // this instance skips rebuilding until the next update.
+                // this instance skips rebuilding until the next update or removal.
                 LastUpdated = Environment.TickCount;
 
                 foreach (var row in EnvironmentDetails)
                 {
+                    if (row[2] == null)
+                    {
+                        continue;
+                    }
                     if (lastSection != row[0])
                     {
                         lastSection = row[0];
